When the UL infeed diagram is laid out, feeder groups can lose content without any trace. A group that is not a UL load feeder gets no diagram, and a load feeder whose control device status is not OK, or whose devices are missing or cannot be checked, is drawn without its properties. Code that builds the report cannot tell this from a complete page. After initialising the view, it should be possible to ask which groups were affected and why, in layout order, with the different causes kept apart. What is drawn today must stay exactly as it is.

GetSld makes two silent decisions. If the group it receives is not a LoadFeederUlModel, it returns null and no diagram comes out for that group. If it is one, GetSld works out showLoadFeederProperties and hands that boolean to the component creator. In both cases the knowledge of what was left out ends inside the method: the first is a bare null, the second a false that has already lost its cause.

The boolean hides more than it seems to. It is true only when IsControlDeviceStatusOk is true and HasFeederMissingDevices gives exactly false. So false can mean three different things: the control device status is bad, the provider says devices are missing, or the service or provider is null and nobody could answer. The existing comment even spells out the last case, yet a reader of the report has no way to learn which one applied. The first two call for work on the project, the third for a look at the wiring.

This view model is the right place to keep the information, because it is where the decision is taken. The report creator builds a CompactInfeedUlViewModel and then calls InitView on it, so it already holds the object it would ask. Having that creator repeat the checks over the infeed's groups would put the same rule in two places, and the two would drift apart the first time the condition changes.

I want one list rather than one for undrawn groups and another for hidden properties. Both are answers to the same question, and a single list keeps the order in which the groups are laid out. Each entry pairs the group with a value of a small enum, UlSldOmissionReason. I prefer an enum to a ready-made text because wording and translation belong to whoever prints the report. The list is exposed as IReadOnlyList under the name Omissions, typed on IFeederGroup, since an undrawn group is by definition not a LoadFeederUlModel.

For the properties decision I move the condition into a private method, GetPropertiesOmissionReason, that returns a nullable reason, where null means that nothing speaks against showing the properties. GetSld then passes omissionReason == null to the creator. That way the flag and the recorded reason come from one evaluation and cannot contradict each other. Keeping the old boolean expression and computing a reason beside it would be a smaller step, but it would ask the provider twice and leave two conditions to keep in step.

The order of the checks has to survive the move. Today the && means HasFeederMissingDevices is asked only when the status is OK, and the new method keeps that by returning ControlDeviceStatusNotOk first. A feeder that has both a bad status and missing devices therefore gets one entry, for the status. I accept that: reporting both would mean an extra provider call that does not happen now, and the status is the first thing to put right anyway.

Take a load feeder with IsControlDeviceStatusOk true for which the provider returns true. Under the present lines showLoadFeederProperties is true && (true == false), so false, and the creator draws the feeder without properties; nothing else remains. Under the new lines hasMissingDevices is true, the reason is MissingDevices, the creator still receives false, and Omissions holds that group with MissingDevices. If the provider returns false instead, the reason is null, the creator receives true as it does today, and no entry appears.

Now take the same feeder with a null CpdService. The null-conditional chain gives null, null == false is false, and today the properties vanish just as if devices were missing. With the change the creator still gets false, but the entry reads MissingDevicesUnknown. In the report creator this should be rare, because it already reads CpdDataProvider from the service while constructing the view model, but the type accepts a null service, so the case deserves its own name.

For a group of another type, GetSld still returns null, and now first records the group as UnsupportedGroupType. A null group also still returns null, but I leave it out of the list: there is no group to point to, and an entry with a null group would only push a check onto every reader. The base class may well pass null for reasons of its own, so counting it as an omission could also be plain wrong.

InitView needs one addition. It is public, and a second call would otherwise append the same entries again, so it clears the list before the components and the feeder views are created. The clearing sits after the early return for a null Infeed. That is harmless, because Infeed is get-only and with no infeed InitView never starts a layout, so the list is simply empty. I also assume that CreateInfeedView asks GetSld once per group; that is probably so, but it still has to be checked in the base class, since a repeated call would show up as a repeated entry.

For callers the change is purely additive. The constructor, InitView and the signature of GetSld stay as they are, and the component creator receives the same arguments in the same order. The new property is empty until InitView has run, which its comment says, so nobody mistakes an uninitialised view for a complete one. The only new import is System.Collections.Generic, for the list types.

Tests should pin the four reasons one by one, the three for hidden properties each together with the value of the flag that reaches a fake component creator, and UnsupportedGroupType with no call to that creator, so that the drawing and the record are held to the same answer. Beyond that I want a healthy feeder that leaves Omissions empty, a mixed infeed whose entries come out in layout order, a check that the provider is not asked when the status is not OK, and a second InitView call that yields the same entries and not twice as many.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Models;
 using Siemens.Dalrilin.CPD.SLD.FactoryClasses;
@@ -6,6 +7,24 @@
 using Siemens.Dalrilin.CPD.SLD.Reporting.ViewModels.Common;
 
 namespace Siemens.Dalrilin.CPD.SLD.Reporting.ViewModels.UL;
+
+/// <summary>
+/// 	Reason why the UL Single Line Diagram leaves something out for a feeder group
+/// </summary>
+public enum UlSldOmissionReason
+{
+	/// <summary>The group is not a UL load feeder and gets no diagram</summary>
+	UnsupportedGroupType,
+
+	/// <summary>Properties are hidden, the control device status is not OK</summary>
+	ControlDeviceStatusNotOk,
+
+	/// <summary>Properties are hidden, the provider reports missing devices</summary>
+	MissingDevices,
+
+	/// <summary>Properties are hidden, missing devices could not be checked</summary>
+	MissingDevicesUnknown
+}
 
 /// <summary>
 /// 	ViewModel to create the Single Line Diagram for UL
@@ -28,6 +47,14 @@
 	/// 	Property which will hold the UlInfeedComponentCreator
 	/// </summary>
 	public IUlInfeedComponentCreator? UlInfeedComponentCreator { get; set; }
+
+	private readonly List<(IFeederGroup FeederGroup, UlSldOmissionReason Reason)> m_Omissions = new();
+
+	/// <summary>
+	/// 	Feeder groups which are not drawn, or drawn without properties, in layout order.
+	/// 	Empty until InitView has run.
+	/// </summary>
+	public IReadOnlyList<(IFeederGroup FeederGroup, UlSldOmissionReason Reason)> Omissions => m_Omissions;
 
 	#endregion // Properties
 
@@ -78,9 +105,35 @@
 			return;
 		}
 
+		// GetSld fills the list again during the layout, so a repeated call must not add to it.
+		m_Omissions.Clear();
+
 		// Infeed components are created before the feeder group views.
 		CreateInfeedComponents();
 		CreateInfeedView(Infeed.LoadFeederGroups);
+	}
+
+	/// <summary>
+	/// 	Get the reason why the properties of a load feeder are hidden, null if they are shown
+	/// </summary>
+	/// <param name="loadFeeder"></param>
+	/// <returns></returns>
+	private UlSldOmissionReason? GetPropertiesOmissionReason(LoadFeederUlModel loadFeeder)
+	{
+		// The provider is only asked when the control device status is OK.
+		if (loadFeeder is not {IsControlDeviceStatusOk: true})
+		{
+			return UlSldOmissionReason.ControlDeviceStatusNotOk;
+		}
+
+		// A null service or provider yields null: the devices are neither complete nor missing.
+		var hasMissingDevices = CpdService?.CpdDataProvider?.HasFeederMissingDevices(loadFeeder.Feeder);
+		if (hasMissingDevices == null)
+		{
+			return UlSldOmissionReason.MissingDevicesUnknown;
+		}
+
+		return hasMissingDevices == true ? UlSldOmissionReason.MissingDevices : (UlSldOmissionReason?)null;
 	}
 
 	/// <summary>
@@ -94,14 +147,23 @@
 		// Only UL load feeders are drawn. Any other group type, or null, produces no diagram.
 		if (loadFeederGroup is not LoadFeederUlModel loadFeeder)
 		{
+			// A null group gives the report nothing to point to, so it is not recorded.
+			if (loadFeederGroup != null)
+			{
+				m_Omissions.Add((loadFeederGroup, UlSldOmissionReason.UnsupportedGroupType));
+			}
+
 			return null;
 		}
 
-		// Properties are shown only when the control device status is OK and the provider
-		// explicitly reports no missing devices. A null service or provider yields null, which is
-		// not false, so properties are hidden.
-		var showLoadFeederProperties = loadFeeder is {IsControlDeviceStatusOk: true} &&
-									   CpdService?.CpdDataProvider?.HasFeederMissingDevices(loadFeeder.Feeder) == false;
-		return UlInfeedComponentCreator!.GetCompactSingleLineDiagramUlViewModel(left, ComponentTop, loadFeeder, showLoadFeederProperties, this);
+		// Properties are shown only when there is no reason to hide them. The feeder is drawn
+		// either way, so hidden properties are recorded.
+		var omissionReason = GetPropertiesOmissionReason(loadFeeder);
+		if (omissionReason != null)
+		{
+			m_Omissions.Add((loadFeederGroup, omissionReason.Value));
+		}
+
+		return UlInfeedComponentCreator!.GetCompactSingleLineDiagramUlViewModel(left, ComponentTop, loadFeeder, omissionReason == null, this);
 	}
 }
